The user's work schedule can only be read through separately named properties, one for each combination of weekday and start, end or break. Code that holds a date has to choose the right property name itself, and nothing says how long the user is meant to work that day.

Let callers ask the user item for the start, end and break of any day of the week, and for that day's planned working time net of the break. A day whose planned time cannot be worked out must be distinguishable from one with zero hours. Existing properties, equality and hashing stay as they are.

The schedule on UserInfoItem is a flat set of nullable TimeSpan properties with the weekday baked into each name: StartSunday, EndSaturday, BreakSunday and so on. That suits a form with one field per day, and it suits the code that fills the item, which assigns things like newUser.StartMonday and newUser.EndMonday one after another from a schedule object. It does not suit code that starts from a date. Such code has a DayOfWeek value and no way to hand it to the item, so it has to write its own seven-way choice, once for the start, once for the end and once for the break.

The second gap follows from the first. The item holds everything needed to say how long a person is planned to work on a day, yet the sum is left to whoever needs it. Each place that does it must decide alone what an unset break means, what an unset start means, and what to do when the end lies before the start. Those decisions belong next to the data, where they are made once.

I want three lookups, GetStart, GetEnd and GetBreak, each taking a DayOfWeek and returning the matching nullable field, plus GetPlannedWork, which combines them. A single method with one switch over seven triples would be shorter, but it would only answer the planned-time question and leave a caller who wants just the start of a day where it is now. Restructuring the storage into an array or a per-day type would be tidier on paper, but each property setter passes its own backing field by ref to SetProperty, and callers assign the named properties. That is a large disturbance for a read-only need, so the fields stay and the lookups read them.

I make all four of these methods rather than adding a computed property. A public property on a model may be picked up by a serializer, and I have not checked whether these items are saved or sent anywhere, so a method is the cautious choice. It also avoids a false promise. SetProperty probably raises a change notification under the name it is given, and a derived property would not be announced when StartSunday changes. A method makes plain that the caller asks for the value when it wants it.

Null handling needs the most care. The comment on _startMonday already points out that null and TimeSpan.Zero are distinct in Equals, and the new calculation should respect the same distinction. If the start or the end is null there is no planned time, so the result is null. If only the break is null, I treat it as no break, because a day with a known start and end still has a meaningful length. Nullable subtraction carries a null start or end through by itself, so only the break needs a fallback.

An end before the start, or a break longer than the day, gives a negative span. I do not want to return that, since anyone adding up days would silently lose hours. Clamping to zero would claim the person is off, which is equally wrong for a shift that runs past midnight. Reading such a pair as an overnight shift would be a guess about what the data means, and nothing here supports it. Returning null says the planned time cannot be derived, and a later decision about night shifts can still refine it.

Take a Monday with StartMonday at 08:00, EndMonday at 16:30 and BreakMonday at 00:30. Today a caller gets those three values by name and has to subtract them itself. With the change, GetStart(DayOfWeek.Monday) gives 08:00 and GetPlannedWork(DayOfWeek.Monday) gives 08:00:00. If BreakMonday is null, the same call gives 08:30:00. If EndMonday is null, it gives null.

Now take a Sunday with start 22:00, end 06:00 and no break. The raw difference is minus sixteen hours, so GetPlannedWork returns null. A Sunday with start and end both at zero returns TimeSpan.Zero instead. That case may well be common, because the filling code converts every schedule entry with ToTimeSpan, and an empty entry probably arrives as zero rather than null. Zero hours is the right answer for it.

A DayOfWeek can hold a number outside its seven names through a cast. I let each lookup throw ArgumentOutOfRangeException for that instead of returning null, since null already means an unset time and would hide a programming error. Equality and hashing need nothing, because no state is added. The header comment should mention the by-day reading, and the remark on _startMonday should cover the null rule. I still have to check that BaseItem has no members with these names.

Tests should pin the mapping first, since a mistyped field in a switch compiles happily. I would give all twenty-one properties different values and check every day through all three lookups. Beyond that, GetPlannedWork deserves cases for a normal day, an unset break, an unset start, an unset end, zero start and end, a break exactly as long as the day, which must give zero, and an end before the start, which must give null. One more case should confirm that an undefined day value throws.

@@ -3,7 +3,8 @@
  * value equality. Every property setter passes its backing field by reference, the new value and
  * the property's name to SetProperty, which is inherited from BaseItem, so all writes go through
  * the base class. The schedule keeps three nullable TimeSpan values for each day: start, end and
- * break. Equals and GetHashCode both start from the base class's result and then fold in all
+ * break. GetStart, GetEnd, GetBreak and GetPlannedWork read the schedule by DayOfWeek and add no
+ * state of their own. Equals and GetHashCode both start from the base class's result and then fold in all
  * thirty-two backing fields, so the two methods stay consistent only while they list the same
  * fields.
  */
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// A null here is distinct from TimeSpan.Zero in Equals, but both add 0 to the hash. That is
-    /// allowed, because only equal items need equal hashes.
+    /// allowed, because only equal items need equal hashes. GetPlannedWork tells them apart too: a
+    /// null start or end gives null, while zero is taken as a real time.
     /// </summary>
     private TimeSpan? _startMonday;
 
@@ -273,6 +275,25 @@
       set => SetProperty(ref _startSunday, value, nameof(StartSunday));
     }
 
+    /// <summary>
+    /// GetStart, GetEnd and GetBreak return the value of the property for the given day, so null
+    /// means that the time is unset.
+    /// </summary>
+    public TimeSpan? GetStart(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return _startMonday;
+        case DayOfWeek.Tuesday: return _startTuesday;
+        case DayOfWeek.Wednesday: return _startWednesday;
+        case DayOfWeek.Thursday: return _startThursday;
+        case DayOfWeek.Friday: return _startFriday;
+        case DayOfWeek.Saturday: return _startSaturday;
+        case DayOfWeek.Sunday: return _startSunday;
+        default: throw new ArgumentOutOfRangeException(nameof(day));
+      }
+    }
+
     private TimeSpan? _endSaturday;
 
     public TimeSpan? EndSaturday
@@ -289,6 +310,21 @@
       set => SetProperty(ref _endSunday, value, nameof(EndSunday));
     }
 
+    public TimeSpan? GetEnd(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return _endMonday;
+        case DayOfWeek.Tuesday: return _endTuesday;
+        case DayOfWeek.Wednesday: return _endWednesday;
+        case DayOfWeek.Thursday: return _endThursday;
+        case DayOfWeek.Friday: return _endFriday;
+        case DayOfWeek.Saturday: return _endSaturday;
+        case DayOfWeek.Sunday: return _endSunday;
+        default: throw new ArgumentOutOfRangeException(nameof(day));
+      }
+    }
+
     private TimeSpan? _breakSaturday;
 
     public TimeSpan? BreakSaturday
@@ -303,6 +339,32 @@
     {
       get => _breakSunday;
       set => SetProperty(ref _breakSunday, value, nameof(BreakSunday));
+    }
+
+    public TimeSpan? GetBreak(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return _breakMonday;
+        case DayOfWeek.Tuesday: return _breakTuesday;
+        case DayOfWeek.Wednesday: return _breakWednesday;
+        case DayOfWeek.Thursday: return _breakThursday;
+        case DayOfWeek.Friday: return _breakFriday;
+        case DayOfWeek.Saturday: return _breakSaturday;
+        case DayOfWeek.Sunday: return _breakSunday;
+        default: throw new ArgumentOutOfRangeException(nameof(day));
+      }
+    }
+
+    /// <summary>
+    /// The time from start to end on the given day, less the break; an unset break counts as none.
+    /// Null when start or end is unset, or when the result would be negative.
+    /// </summary>
+    public TimeSpan? GetPlannedWork(DayOfWeek day)
+    {
+      // A null start or end makes the whole difference null, and null is never less than zero.
+      var planned = GetEnd(day) - GetStart(day) - (GetBreak(day) ?? TimeSpan.Zero);
+      return planned < TimeSpan.Zero ? null : planned;
     }
 
     /// <summary>
